The list of font glyphs whose absence should be ignored only understands decimal numbers. Font tools and Unicode charts give code points in hexadecimal, so an entry such as "U+4E00-U+9FFF" is silently dropped and has to be converted by hand first.

Please accept hexadecimal glyph numbers starting with "U+" or "0x", in either letter case, both for single glyphs and for ranges. "U+0041-005A", where only the start carries the prefix, should work too. Hexadecimal values outside the Unicode range should be skipped. Every decimal entry that works today must keep its meaning.

ParseIgnoreMissingGlyphs turns a semicolon list into MissingGlyphInfo entries. Each piece first goes through int.TryParse; if that succeeds it becomes a single glyph, and otherwise the piece is split on '-' and its first two parts go through int.TryParse as the ends of a range. All three calls use the overload without a number style, which reads decimal integers only, so there is no route by which a hexadecimal code point can get through.

The effect is quiet. Take "U+4E00-U+9FFF". The whole piece is not an integer, the split gives "U+4E00" and "U+9FFF", the first of them fails to parse, and the loop continues with the next piece. Nothing is stored, and that branch says nothing about it. Whoever writes the value has to know to type 19968-40959 instead, which is hard to check against a Unicode chart and easy to get wrong.

I want the notation to be explicit. Guessing that any piece with letters in it is hexadecimal would accept "4E00" but leave "4100" ambiguous, and it would turn a stray word such as "abc" into a glyph. Requiring "U+" or "0x" avoids both problems. Neither prefix can begin anything that int.TryParse accepts today, so no entry that currently yields a glyph can change meaning by having a prefix recognised.

The parsing belongs in one helper used by the single-glyph check and by both range ends. Converting the whole string to decimal up front is the other option, but it would need its own understanding of pieces and ranges, and the loop already has that. With a helper of the same shape as int.TryParse, a bool result and an out value, the control flow of the loop stays as it is: a piece that is not one glyph number falls through to the range branch, and a bad end still reaches the same continue.

Ranges need one more decision. Unicode ranges are often written with the prefix on the start only, as in "U+0041-005A". If each end were read purely on its own, "005A" would fail as decimal and the entry would vanish. Worse, "U+0041-0090" would be accepted with its end read as decimal 90 rather than 144, which is a wrong range with no sign of trouble. So when the start has a hexadecimal prefix, an end without one is read as hexadecimal too. The reverse does not apply: in "65-0x5A" the start is decimal and the end names its own base, giving 65 to 90.

With the new lines, "U+0041" gives (65, -1, -1). The piece "U+0041-005A" is first tried as a single number; its prefix is recognised, but the remaining "0041-005A" contains a '-' that the hexadecimal style refuses, so it moves on to the range branch. There the start becomes 65, the end inherits the base and becomes 90, and the stored entry is (-1, 65, 90). The earlier "U+4E00-U+9FFF" gives (-1, 19968, 40959).

Hexadecimal parsing into an int has a trap. Eight digits with the top bit set wrap to a negative number, so "0xFFFFFFFF" parses successfully as -1, and -1 is exactly the value that marks the unused side of a MissingGlyphInfo. Storing it as a glyph would produce an entry with all three fields at -1. I therefore reject hexadecimal results below zero or above 0x10FFFF, the last Unicode code point. Longer digit strings that do not fit are already refused by int.TryParse.

That limit applies to the hexadecimal form only. The decimal path passes the untouched text to the same int.TryParse overload as before, so "-5" is still stored as glyph -5, and "65" and "100-200" give what the summary already promises. Tightening decimal values might be reasonable in itself, but it would alter how existing configuration is read, and this feature does not need it.

Whitespace deserves a thought because the default integer style tolerates it around a number. The hexadecimal style I use admits digits and nothing else, so the helper trims the text before looking for a prefix, and the range branch trims the start before asking whether it has one. That makes " U+0041 - 005A " behave like its compact form. A gap inside a number, as in "U+ 41", is still refused, and so is a bare "U+" with no digits after it.

The prefix comparison is ordinal and ignores case, so "u+0041" and "0X41" work without depending on the device language, and the digits are parsed with the invariant culture. This requires System.Globalization for NumberStyles and CultureInfo. The prefixes and the upper limit sit at the top of the class. The comments in the loop that speak of plain integers need rewording, since a single glyph is no longer only what int.TryParse accepts, and the method summary should state the notation because it is the natural place to learn the format.

The parser is registered under "static_client_flags", and neither that registration nor any signature it relies on has to change. One rollout point remains: a build without this support drops prefixed entries, so a list that also serves older builds probably has to stay decimal until those are retired. That is a choice for whoever maintains the values, and decimal and hexadecimal pieces can be mixed in one list.

A test should pin the single forms "65", "U+0041" and "0x41" to the same glyph, and the ranges "U+0041-U+005A", "U+0041-005A" and "65-0x5A" to 65 through 90. It should also check "U+0041-0090" for an end of 144, because that is where the inherited base matters most. On the rejecting side, "0xFFFFFFFF", "U+110000", "U+" and "abc" should add nothing, while "U+10FFFF" is accepted. Finally, "-5", "100-200" and "1-2-3" guard the decimal behaviour.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tornelia.Stone;
 using Tornelia.Stone.Network;
@@ -26,6 +27,16 @@
 	/// </summary>
 	public class ClientFlagsParser : Parser<NullRevertible, NullData>
 	{
+		/// <summary>
+		/// Prefixes that mark a glyph number as hexadecimal. They are matched in either case.
+		/// </summary>
+		private static readonly string[] GlyphHexPrefixes = { "U+", "0x" };
+
+		/// <summary>
+		/// The last Unicode code point; hexadecimal glyph numbers above it are rejected.
+		/// </summary>
+		private const int MaxHexGlyphId = 0x10FFFF;
+
 		/// <summary>
 		/// Reads two keys built from one tag, for example "show_download_popup" becomes
 		/// "show_download_popup_android" and "show_download_popup_ios". Each platform is set only
@@ -254,6 +265,9 @@
 		/// either one glyph number or a "from-to" range. For example, "65;100-200;" gives a single
 		/// glyph (65, -1, -1) and a range (-1, 100, 200). The unused side of each MissingGlyphInfo
 		/// is filled with -1.
+		/// Numbers are decimal unless they start with "U+" or "0x", which makes them hexadecimal:
+		/// "U+0041" gives (65, -1, -1). When the start of a range has such a prefix, an end without
+		/// one is hexadecimal too, so "U+0041-005A" and "U+0041-U+005A" both give (-1, 65, 90).
 		/// </summary>
 		private void ParseIgnoreMissingGlyphs(Dictionary<string, object> data)
 		{
@@ -281,11 +295,12 @@
 			try {
 				for (int i = 0; i < ignoreMissingGlyphsArray.Length; i++) {
 					// Anything int.TryParse accepts is a single glyph, including a leading minus,
-					// so "-5" is stored as glyph -5 rather than read as a range.
-					if (int.TryParse(ignoreMissingGlyphsArray[i], out glyphId)) {
+					// so "-5" is stored as glyph -5 rather than read as a range. A prefixed
+					// hexadecimal number such as "U+0041" is a single glyph as well.
+					if (TryParseGlyphId(ignoreMissingGlyphsArray[i], false, out glyphId)) {
 						ignoreMissingGlyphs.Add(new MissingGlyphInfo(glyphId, -1, -1));
 					} else {
-						// Entries that are not plain integers are tried as ranges. "1-2-3" splits
+						// Entries that are not one glyph number are tried as ranges. "1-2-3" splits
 						// into three parts and only the first two are used, giving the range 1 to
 						// 2.
 						glyphsSplittedInRange = ignoreMissingGlyphsArray[i].Split('-').ToArray();
@@ -296,8 +311,12 @@
 							continue;
 						}
 
-						if (!int.TryParse(glyphsSplittedInRange[0], out glyphIdFrom) ||
-							!int.TryParse(glyphsSplittedInRange[1], out glyphIdTo)) {
+						// The base of a prefixed start carries over to the end. Otherwise the end
+						// of "U+0041-0090" would be taken for decimal 90 instead of 144.
+						bool isHexRange = GetGlyphHexPrefixLength(glyphsSplittedInRange[0].Trim()) > 0;
+
+						if (!TryParseGlyphId(glyphsSplittedInRange[0], false, out glyphIdFrom) ||
+							!TryParseGlyphId(glyphsSplittedInRange[1], isHexRange, out glyphIdTo)) {
 							continue;
 						}
 
@@ -317,6 +336,39 @@
 			// Whatever entries were collected are assigned, even if the loop stopped on an
 			// exception.
 			GameMaster.Flags.IgnoreMissingFontGlyphs = ignoreMissingGlyphs.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one glyph number. Text with a hexadecimal prefix is read as hexadecimal, and so is
+		/// text without one when assumeHex is set. Everything else is left to int.TryParse.
+		/// </summary>
+		private static bool TryParseGlyphId(string text, bool assumeHex, out int glyphId)
+		{
+			string trimmed = text.Trim();
+			int prefixLength = GetGlyphHexPrefixLength(trimmed);
+
+			if (prefixLength == 0 && !assumeHex) {
+				return int.TryParse(text, out glyphId);
+			}
+
+			// Eight hexadecimal digits can wrap to a negative int: "0xFFFFFFFF" parses as -1, which
+			// is the marker for an unused MissingGlyphInfo side. The bounds keep such values out.
+			return int.TryParse(trimmed.Substring(prefixLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out glyphId)
+				&& glyphId >= 0
+				&& glyphId <= MaxHexGlyphId;
+		}
+
+		/// <summary>
+		/// Returns the length of the hexadecimal prefix the text starts with, or 0 if it has none.
+		/// </summary>
+		private static int GetGlyphHexPrefixLength(string text)
+		{
+			foreach (string prefix in GlyphHexPrefixes) {
+				if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					return prefix.Length;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
